After AP is consumed, the header's AP gauge and number freeze at the value computed when the drop began. AP that regenerates later, or is really deducted later, never shows, and returning to the main screen does not help. If the real AP goes down while the drop is still animating, the gauge also jumps straight to the end. The header should keep following real AP after a drop: show it less the consumption until that has actually been taken, then show it plainly, always after a reload, and with the animation running smoothly throughout.

DropAP raises apDrop and computes apDropTarget once, as the current AP minus amount. Update then eases towards that number while apDropTimer is above zero and afterwards assigns it to v on every frame. Nothing in this logic lowers apDrop again, and the existing comment says as much: the target is held while the flag stays true. Reload only calls UpdateContent, so coming back from the result screen leaves the drop in force as well. The label is built from v, so it stops reflecting the player's AP once a drop has been played.

Take a maximum of 30, a live AP of 20 and DropAP(10). The target becomes 10 and after half a second the label reads 10/30. If the consumption is then applied and AP regenerates to 14, the label still reads 10/30, because apDropTarget has not moved.

There is a second fault in the easing. Its starting point is currentAP, the live value, not the value at the moment of the call. If the deduction reaches the live value halfway through, with apDropTimer at 0.25, the present call is SmoothStep(10, 10, 0.5), which is 10, so the gauge snaps to the end. Starting from a remembered 20 gives SmoothStep(20, 10, 0.5), which is 15, and the movement carries on.

The simplest cure would be to clear apDrop when the timer runs out. That is wrong whenever the deduction has not reached the live value by then: the gauge would sink to 10 and spring back to 20. The hold exists for a reason, so I keep it and give it a proper end. Instead of a frozen target I store the amount and work out the target each frame as the live AP less whatever has not yet been taken from it. Regeneration during the hold then shows: a live 21 with 10 outstanding reads 11.

To know when the consumption has been taken, I compare the live AP with the value seen on the previous frame. Regeneration only raises AP, so a fall means the deduction has arrived, and from then on the target is the live value itself. Comparing against the old fixed target would be weaker: with one point regenerated before the deduction, live AP goes from 21 to 11, never reaches 10, and the hold would go on. Once the amount is settled and the timer has run out, apDrop is cleared, and since v already equals the live AP on that frame there is no visible step.

A fall can be missed if regeneration makes up the whole amount between two frames, for instance after a long pause of the app. Reload is the backstop: it is the return from the result screen, by which time the deduction has probably been applied, so it drops any outstanding state. The opposite risk is a small downward correction of the live AP that is not a consumption, which would settle the drop early; whether GetCurrentAP can ever do that still has to be checked. A drop of zero is harmless, since live AP minus zero is the live AP.

A second DropAP before the first has settled keeps its present meaning: it measures from the live AP and replaces the earlier amount. Adding the two together would be wrong if the second call is a retry of the same action, so I leave that alone. The signature of DropAP and the half-second duration also stay, and the quest item screens that set temporaryCost are unaffected.

A test should pin down four things: with 20 AP and a drop of 10, the display settles at 10 and reads 11 when the live AP becomes 21; after the live AP falls to 11 and climbs to 14 it reads 14; a fall at the midpoint of the animation gives about 15, not 10; and Reload ends a hold that never saw a fall.

@@ -25,7 +25,10 @@
 	private bool apDrop;
 	private float apDropTimer;
 	private float apDropDuration = 0.5f;
-	private float apDropTarget;
+	private int apDropAmount;		//AP being consumed by the current drop
+	private float apDropStart;		//AP at the time of the call, where the animation begins
+	private float apDropLast;		//live AP seen on the previous frame of the drop
+	private bool apDropSettled;		//true once the live AP itself has gone down
 	
 	public virtual void Start ()
 	{
@@ -47,6 +50,8 @@
 
 	public virtual void Reload ()	//active when you are returning to the main screen from the result screen
 	{
+		// Whatever was consumed belongs to the finished quest, so go back to the live AP.
+		apDrop = false;
 		UpdateContent();
 	}
 	
@@ -58,17 +63,29 @@
 		//animation if the currently consumed AP
 		if (apDrop)
 		{
+			// Regeneration only raises AP, so a fall means the consumption has reached the live value.
+			if (currentAP < apDropLast)
+				apDropSettled = true;
+			apDropLast = currentAP;
+			
+			// Until then the amount still has to be taken off the live AP here.
+			var target = currentAP;
+			if (!apDropSettled)
+				target = currentAP - apDropAmount;
+			
 			var v = 0f;
 			if (apDropTimer > 0)
 			{
 				apDropTimer = apDropTimer - TimeManager.deltaTime;
-				// Eases from the live AP to the target over apDropDuration; once the timer ends
-				// the target is held while apDrop stays true.
-				v = Mathf.SmoothStep(currentAP, apDropTarget, 1-apDropTimer/apDropDuration);
+				// Eases from the AP at the time of the call to the target over apDropDuration.
+				v = Mathf.SmoothStep(apDropStart, target, 1-apDropTimer/apDropDuration);
 			}
 			else
 			{
-				v = apDropTarget;
+				// The target is held until the consumption is settled, then the drop is over.
+				v = target;
+				if (apDropSettled)
+					apDrop = false;
 			}
 			
 			apLabel.text = "" +  Mathf.Ceil(v) + "/" + Singleton<NetManager>.Instance.db.status().ap_max;
@@ -93,9 +110,12 @@
 	{
 		apDrop = true;
 		
-		// The target is taken from AP at the moment of the call, so amount is subtracted from the
-		// current regenerated value.
-		apDropTarget = Singleton<NetManager>.Instance.db.GetCurrentAP() - amount;
+		// Only the starting AP is fixed here; Update subtracts amount from the live AP each frame
+		// until the live AP has gone down itself.
+		apDropAmount = amount;
+		apDropStart = Singleton<NetManager>.Instance.db.GetCurrentAP();
+		apDropLast = apDropStart;
+		apDropSettled = false;
 		apDropTimer = apDropDuration;
 	}
 
